InverseListView has an AutoColumnWidth switch that does nothing: the view reports it as unsupported and only ever widens columns. Once a long value or a removed item has stretched a column, it stays wide until someone drags it back. Please make the switch work. When it is on, columns should follow their titles and the contents of all rows, shrinking as well as growing, without jittering on small value changes or fighting a mouse drag. When it is off, which stays the default, columns only grow as today. Bold rows should be measured in bold in both modes, so their text is not cut.

The view already carries the shape of this feature without the substance. AutoColumnWidth is a plain stored property that nothing in the surrounding lines reads, and ChangeAutoColumnWidthSupported returns false under a NOT SUPPORTED remark. A host that asks the view whether it can fit its columns is told no, and a host that sets the switch anyway gets no effect.

What exists today is growth only. CheckColumnWidth measures one text, compares it with the column's current width or with a width already pending for that index, and records the new figure only if it is larger. UpdateWidths then applies the pending figures on the 100 ms timer. Nothing in that path can produce a smaller width, so the widest text a column has met decides its width from then on.

That matters more in an inverse list than in an ordinary one, because here each column is a list item. RefreshList reuses existing headers by position and only changes their text and alignment. If an item with long values sits in column 2 and is removed, its successor takes over column 2 along with a width that was never meant for it.

Take a column that has reached 150 pixels and now holds a text measuring 40. MeasureColumnWidth adds 18, giving 58; the test asks whether 150 is less than 58, the answer is no, and the column stays at 150. With the switch on, the wanted width is also 58 if nothing else in the column is wider, the spare space is 92, and the column goes to 58.

The tempting small fix is to let CheckColumnWidth record smaller figures too. That is wrong, because it sees one cell at a time: a short cell measured after a long one would pull the column in and cut the long one. Shrinking is only safe once every row and the title have been considered. The rows of this view are attributes, so walking all of them is probably affordable, and I prefer one full pass that takes the maximum per column.

The pass should get its rows through GetItem and not ask the columns for strings directly. AccountSummaryListView and StatisticsExtListViewT both override GetListViewItem and start from the base result, so they may well alter the cells. Measuring the finished items means whatever those classes put in a cell is what counts. It also means rows built for measuring are probably reused for painting.

The trigger belongs in ClearCache. Dropping the built rows is the moment at which contents may have changed, and since the method is protected, a derived class that clears the rows asks for a new fit without knowing about it. The work itself waits for the timer, as the growth path does, so several changes within one tick cost one pass and no column is resized while a row is being retrieved.

Frequent value changes raise the question of jitter. A number that flips between 34 and 40 pixels would make its column jump between 52 and 58 all day. So after a mere change of contents a column grows at once but gives space back only when at least 12 pixels are unused: at 58 wide with 52 wanted the spare is 6 and nothing moves, while 46 wanted leaves exactly 12 and the column shrinks. After RefreshList, a font change or a flip of the switch, the old widths mean nothing, and the fit is exact.

There are two moments when the pass should wait. If the list is not visible, measuring is wasted, and if a mouse button is down the user may be dragging a divider, where a resize from the timer would fight the hand. In both cases the request stays pending and a later tick picks it up. A width set by hand therefore lasts until the next fit that finds it wrong, which is the natural meaning of an automatic width, and the remark in RefreshList about user-set widths surviving has to say so.

The fonts need care. MeasureColumnWidth accepts a font and then ignores it in favour of the list's own, and CheckColumnWidth passes the list's font even for bold rows. If a long bold text measures 322 pixels and its regular form 300, today's result is 318, which is narrower than the text; using the font actually drawn gives 340. I correct this for both modes, because it is the same fault in each. GetListViewItem can create the bold font once per row and hand it to the title, the cells and the measuring.

In the full pass I take the bold font from the item but the list's own font for all other rows. An item that is not yet attached to a list reports the default control font, which need not be the list's, so asking every item for its font would measure plain rows wrongly. The row's state tells the two cases apart.

Flipping the switch has its own edge. While it is on, rows being built no longer record growth. If it is turned off before a pending fit has run, rows already built would not be measured again and might stay cut. So the setter drops the built rows in both directions and invalidates the control, which makes the rows on screen go through the growth path again. A font change likewise drops built rows while fitting is on, because bold rows hold a font derived from the old one; with the switch off I leave that as it is.

Compatibility rests on the default. The switch starts off, and with it off the grow-only rule, the 100 ms tick and the 18 pixels of padding remain. Two things are noticeable to callers: bold rows can ask for slightly wider columns, and ChangeAutoColumnWidthSupported answers true, so a host that offers a menu entry on that answer will probably start to show it. A subclass that overrides MeasureColumnWidth now receives a bold font for bold rows and is also asked about titles while fitting; whether one exists still has to be checked.

A test should put a long value in one item, let a tick pass, shorten the value and check that the column narrows with the switch on and stays put with it off. It should also cover a title wider than every cell, a long value in a row scrolled out of sight, unused space of 11 and of 12 pixels after a value change, removal of a wide item from the middle, and a bold row whose text needs more room than its regular form. Lastly, turning the switch on while the list is hidden should leave the widths alone until it is shown.

@@ -66,7 +66,8 @@
       RefreshList();
 
       // Widths gathered while building rows are applied on this 100 ms tick, not during the build
-      // itself, so resizing never happens inside item retrieval.
+      // itself, so resizing never happens inside item retrieval. With AutoColumnWidth on, the
+      // same tick runs the pending fit of all columns.
       m_Timer.Tick += new EventHandler(m_Timer_Tick);
       m_Timer.Interval = 100;
       m_Timer.Start();
@@ -158,6 +159,8 @@
     void RefreshList()
     {
       ClearCache();
+      // Columns may show other items from now on, so their old widths say nothing
+      m_FitExact = true;
 
       //Determine list capacity
       int capacity = 0;
@@ -172,7 +175,8 @@
       int i = 0;
       ColumnHeader header = new ColumnHeader();
       header.Text = "";
-      // Existing headers are reused and only retitled, so user-set widths survive a refresh.
+      // Existing headers are reused and only retitled, so user-set widths survive a refresh,
+      // unless AutoColumnWidth is on: then the next timer tick fits every column again.
       CheckHeader(i++, header);
 
       foreach (T item in m_List)
@@ -250,6 +254,9 @@
     protected void ClearCache()
     {
       m_LICache.Clear();
+      // Rows are dropped because their contents may differ now, so the widths have to be checked
+      // too. This has an effect only while AutoColumnWidth is on.
+      m_FitPending = true;
     }
 
     /// <summary>
@@ -283,8 +290,13 @@
     protected virtual ListViewItem GetListViewItem(InverseColumnState state)
     {
       ListViewItem item = new ListViewItem(state.LocalizedTitle);
+      // The font the whole row is drawn with; the widths are measured with the same one
+      Font font = this.Font;
       if (state.Visibility == "Bold")
-        item.Font = Tools.CreateNewFont(this.Font, System.Drawing.FontStyle.Bold);
+      {
+        font = Tools.CreateNewFont(this.Font, System.Drawing.FontStyle.Bold);
+        item.Font = font;
+      }
 
       IColumn<T> c = m_ColumnView[state.Title];
       // An attribute with no matching view column still gets one empty cell per item column, so
@@ -300,7 +312,7 @@
       }
 
       // Widths are only recorded here; the timer applies them later.
-      CheckColumnWidth(Columns[0], item.Text);
+      CheckColumnWidth(Columns[0], item.Text, font);
 
       // This must be false, or the per-cell fonts and colors below are ignored.
       item.UseItemStyleForSubItems = false;
@@ -315,8 +327,8 @@
         
         ListViewItem.ListViewSubItem li = item.SubItems.Add(c.GetString(t));
         if (state.Visibility == "Bold")
-          li.Font = Tools.CreateNewFont(this.Font, System.Drawing.FontStyle.Bold);
-        CheckColumnWidth(Columns[i], li.Text);
+          li.Font = font;
+        CheckColumnWidth(Columns[i], li.Text, font);
 
         // CustomColor.None falls through both branches and leaves default cell colors.
         if (_CustomColor == CustomColor.Fore)
@@ -357,10 +369,17 @@
       }
     }
 
+    /// <summary>
+    /// Returns the width a column needs to show a text completely
+    /// </summary>
+    /// <param name="header">Column header</param>
+    /// <param name="text">Text to measure</param>
+    /// <param name="font">Font the text is drawn with</param>
+    /// <returns>Width in pixels</returns>
     protected virtual int MeasureColumnWidth(ColumnHeader header, string text, Font font)
     {
       // The 18 pixels are added padding beyond the measured text width.
-      return TextRenderer.MeasureText(text, this.Font).Width + 18;
+      return TextRenderer.MeasureText(text, font).Width + 18;
     }
 
     /// <summary>
@@ -368,11 +387,16 @@
     /// </summary>
     /// <param name="ch">Column header</param>
     /// <param name="text">Text to measure</param>
-    private void CheckColumnWidth(ColumnHeader ch, string text)
-    {
+    /// <param name="font">Font the text is drawn with</param>
+    private void CheckColumnWidth(ColumnHeader ch, string text, Font font)
+    {
+      // With AutoColumnWidth on, all rows are measured together in FitColumnWidths; a single
+      // cell cannot tell whether its column may shrink.
+      if (AutoColumnWidth) return;
+
       // Keeps the largest width seen per column index since the last timer tick; a column only
       // grows here.
-      int width = MeasureColumnWidth(ch, text, this.Font);
+      int width = MeasureColumnWidth(ch, text, font);
 
       int currwidth = ch.Width;
       if (m_Widths.ContainsKey(ch.Index))
@@ -387,13 +411,43 @@
     /// Autosizeing columns in backgroud
     /// </summary>
     private SortedList<int, int> m_Widths = new SortedList<int, int>();
+
+    /// <summary>
+    /// Contents may have changed since the columns were fitted last time
+    /// </summary>
+    private bool m_FitPending = false;
+
+    /// <summary>
+    /// The next fit must give every column exactly the width it needs, even if only a few pixels
+    /// are to be taken away
+    /// </summary>
+    private bool m_FitExact = false;
+
     private void UpdateWidths()
     {
+      if (AutoColumnWidth)
+      {
+        FitColumnWidths();
+        return;
+      }
+
       // The pending widths are copied and cleared before the update, so widths recorded while this
       // runs wait for the next tick.
       if (m_Widths.Count == 0) return;
       SortedList<int, int> widths = new SortedList<int, int>(m_Widths);
       m_Widths.Clear();
+
+      ApplyWidths(widths);
+    }
+
+    /// <summary>
+    /// Sets new widths in one visual update
+    /// </summary>
+    /// <param name="widths">Widths by column index; the list is emptied</param>
+    private void ApplyWidths(SortedList<int, int> widths)
+    {
+      // Nothing to set means no repaint either
+      if (widths.Count == 0) return;
 
       BeginUpdate();
       foreach (KeyValuePair<int, int> pair in widths)
@@ -637,20 +691,132 @@
 
     #region IColumnAutoWidthSupport Members
 
+    /// <summary>
+    /// The columns can be kept fitted to their contents, see AutoColumnWidth
+    /// </summary>
     public bool ChangeAutoColumnWidthSupported
     {
       get
       {
-        // NOT SUPPORTED
-        return false;
-      }
-    }
-
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Number of unused pixels at which a column gives space back after a change of values.
+    /// Less than that is left alone, otherwise the columns would jitter with every new value.
+    /// </summary>
+    private const int ShrinkSlack = 12;
+
+    private bool m_AutoColumnWidth = false;
+    /// <summary>
+    /// If true, the columns follow their titles and the contents of all rows, growing and
+    /// shrinking. If false, the columns only grow when a wider text is shown.
+    /// </summary>
     [Browsable(false)]
     public bool AutoColumnWidth
     {
-      get;
-      set;
+      get
+      {
+        return m_AutoColumnWidth;
+      }
+      set
+      {
+        if (m_AutoColumnWidth == value) return;
+        m_AutoColumnWidth = value;
+
+        // Rows are measured differently in the two modes, so widths recorded so far are dropped
+        // and the rows are built again.
+        m_Widths.Clear();
+        ClearCache();
+        m_FitExact = true;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Font of the list was changed
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+
+      // Bold rows hold a font made from the old one, so they must be built again before they
+      // are measured.
+      if (AutoColumnWidth)
+      {
+        ClearCache();
+        m_FitExact = true;
+      }
+    }
+
+    /// <summary>
+    /// Fits all columns to their contents, if the contents may have changed since the last time
+    /// </summary>
+    private void FitColumnWidths()
+    {
+      if (!m_FitPending) return;
+
+      // A hidden list is fitted when it is shown. With a mouse button down the user may be
+      // dragging a column divider, so the fit waits for the release.
+      if (!Visible || Control.MouseButtons != System.Windows.Forms.MouseButtons.None) return;
+
+      // The flags are reset first, so a change made while measuring asks for another fit
+      bool exact = m_FitExact;
+      m_FitPending = false;
+      m_FitExact = false;
+
+      int[] needed = MeasureContentWidths();
+      SortedList<int, int> widths = new SortedList<int, int>();
+      for (int i = 0; i < needed.Length; i++)
+      {
+        int spare = Columns[i].Width - needed[i];
+        // Missing space is always added, unused space is taken away only if it is worth it
+        if (spare < 0 || (spare > 0 && (exact || spare >= ShrinkSlack)))
+        {
+          widths[i] = needed[i];
+        }
+      }
+
+      ApplyWidths(widths);
+    }
+
+    /// <summary>
+    /// Measures the titles and all the rows, including those scrolled out of sight
+    /// </summary>
+    /// <returns>Needed width for every column</returns>
+    private int[] MeasureContentWidths()
+    {
+      int[] widths = new int[Columns.Count];
+      for (int i = 0; i < widths.Length; i++)
+      {
+        widths[i] = MeasureColumnWidth(Columns[i], Columns[i].Text, this.Font);
+      }
+
+      for (int row = 0; row < VirtualListSize; row++)
+      {
+        InverseColumnState state = GetVisibleColumn(row);
+        // Placeholder rows have no contents to fit to
+        if (state == null) continue;
+
+        // The finished item is measured, so cells altered by a derived class count as shown
+        ListViewItem item = GetItem(row);
+        // An item outside of a list reports the default control font, so its own font is used
+        // only where it was set explicitly.
+        Font font = this.Font;
+        if (state.Visibility == "Bold")
+          font = item.Font;
+
+        int count = Math.Min(item.SubItems.Count, widths.Length);
+        for (int i = 0; i < count; i++)
+        {
+          int width = MeasureColumnWidth(Columns[i], item.SubItems[i].Text, font);
+          widths[i] = Math.Max(widths[i], width);
+        }
+      }
+
+      return widths;
     }
 
     #endregion
